The agent booking page only sets itself up once. When the route moves from one agent booking straight to another, the page keeps showing the first booking under the second one's address, with the old breadcrumb and audit view still in place. The page should always match the booking in its route: opening another booking should replace the old details, close the audit view and add a breadcrumb for the new address. A slow answer for a booking already left must not appear, and an edit started on one booking must not open the edit page of another.

The page does all of its setup work in OnInitializedAsync: it adds the breadcrumb, sends users who are not agents away, and awaits the activity monitor around InitializePage, which fetches the booking for the route Id. Blazor calls that method once per component instance. When two successive addresses match the same page and differ only in a route value, the router keeps the instance and just assigns the new Id. Nothing in the present code reacts to that assignment, so the fetch for the second booking never happens.

Take an agent on booking "A17" who goes directly to "B42", by a link or the browser's back and forward buttons. Today Id becomes "B42" while _bookingDetail still holds the answer for "A17", _items still ends with whatever was listed on the first visit, and _showAuditPage keeps its value. This is worse than a stale picture, because the edit action mixes the two: it checks the status of the loaded "A17" booking, may update that booking, and then navigates to the edit route for "B42".

OnParametersSetAsync is the hook that runs after each assignment of parameters, so the check for a new booking belongs there. I considered moving the whole setup into it, but the breadcrumb reads the current URI and has to be added before the not-found redirect can change that URI. Keeping the first opening in OnInitializedAsync preserves the present order of breadcrumb, agent check and load. Forcing a full page reload between bookings would also work, but it throws away client state to solve something the component can handle itself.

To notice a new booking I keep the Id the page was last opened for in _openedId. The framework also calls OnParametersSetAsync right after initialization, and it can call it again when a parent renders with the same Id. In both cases Id equals _openedId and the page does nothing further, so the first visit still makes one fetch and adds one breadcrumb. With "A17" opened and "B42" arriving, the comparison fails, a breadcrumb is added for the new address and the booking is opened.

Opening a booking clears _bookingDetail and _showAuditPage before the fetch begins. Without that, the old details would sit under the new address until the answer came, and would stay there for good if the request failed. A null _bookingDetail is not a new state for the page: it is null today during the first load, and it stays null when the Id is blank. The markup probably copes with it already, since Blazor renders once while the first load is still pending. The blank Id case also improves, because skipping the fetch now leaves null even when an earlier booking was loaded.

Reloading on a route change brings a race that a single load could not have. If the agent leaves "A17" while its request is still running, the answer for "B42" may come first and the one for "A17" second, and a plain assignment would put the wrong booking back on the page. InitializePage therefore remembers the Id it asked for and stores the result only if that is still the opened one. In this example the late "A17" answer is compared with "B42" and dropped. Going from "A17" to "B42" and back lets either "A17" answer through, which is fine because both describe the booking on the page.

The edit action has a similar gap around its own await. For a ConfirmedPending booking it waits for UpdateStatusToConfirmedEdit and only then reads Id to build the route. If the route moves from "A17" to "B42" during that wait, the present code opens the edit page for "B42", a booking whose status was never prepared. Taking the Id before the update and comparing it afterwards lets the action stop there. The status update for "A17" still completes, but the agent stays on the booking they chose. Bookings with any other status have no await in between and go straight to the edit route as now.

Two collaborators deserve a check. Loads can now overlap on one ActivityMonitor, so I should confirm that RunTask keeps its busy state until the last task finishes; if it does not, the indicator could vanish early, though the details would still be correct. The breadcrumb handler will also receive two entries in a row with the same title and different addresses. It probably meets that already when an agent visits several bookings in one session.

A component test should render the page with "A17", change the parameter to "B42", and expect one fetch for each Id, the second booking shown, the audit view closed and a second breadcrumb added. Setting the same Id again should cause no further fetch. A second test should hold back the "A17" answer until "B42" has arrived and check that "B42" remains. A third should change the Id during the status update and check that no navigation to an edit route follows, while an unchanged Id still leads to it.

@@ -2,7 +2,8 @@
  * Shows one booking to an agent. On initialization it adds a breadcrumb for the current page,
  * sends users who are not agents to the not-found route, and loads the booking by the route Id
  * under an activity monitor. The loaded booking backs the audit toggle and the edit action, which
- * can move a pending confirmation into edit status before opening the edit page.
+ * can move a pending confirmation into edit status before opening the edit page. When the route
+ * moves on to another booking, the page drops the old one and opens the new one in its place.
  */
 using Evberel.ChannelPortal.Client.Pages.Auditing;
 using Evberel.ChannelPortal.Client.Pages.BookingDetails.Components;
@@ -37,6 +38,8 @@
     ActivityMonitor _activityMonitor = new ActivityMonitor();
     private Evberel.ChannelPortal.ViewModel.Shared.Models.BookingDetails _bookingDetail;
     private bool _showAuditPage;
+    // The Id this page was last opened for; compared with the route Id to notice a new booking.
+    private string _openedId;
 
 
     string _pageTitle => _localizer["Booking Details"];
@@ -44,26 +47,63 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The breadcrumb pairs the localized title with the full current URI, and the list is read
-        // back afterwards so _items includes this entry.
-        _breadcrumbsHandler.Add(new KeyValuePair<string, string>(_pageTitle, _navigationManager.Uri));
-        _items = _breadcrumbsHandler.List();
+        AddBreadcrumb();
 
         if (!_userService.IsUserStateAgent())
         {
             _navigationManager.NavigateTo("/not-found", false, false);
         }
 
-        await _activityMonitor.RunTask(InitializePage());
+        await OpenBooking();
 
         await base.OnInitializedAsync();
     }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The router keeps this component when only the Id in the route changes, so initialization
+        // does not run again. Right after initialization the Id is already opened.
+        if (Id != _openedId)
+        {
+            AddBreadcrumb();
+            await OpenBooking();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    private void AddBreadcrumb()
+    {
+        // The breadcrumb pairs the localized title with the full current URI, and the list is read
+        // back afterwards so _items includes this entry.
+        _breadcrumbsHandler.Add(new KeyValuePair<string, string>(_pageTitle, _navigationManager.Uri));
+        _items = _breadcrumbsHandler.List();
+    }
+
+    private async Task OpenBooking()
+    {
+        // The previous booking is cleared before the fetch, so it is never shown under the new Id,
+        // even if the load fails.
+        _openedId = Id;
+        _bookingDetail = null;
+        _showAuditPage = false;
+
+        await _activityMonitor.RunTask(InitializePage());
+    }
+
     private async Task InitializePage()
     {
         // A blank or whitespace Id skips the fetch and leaves _bookingDetail null.
         if (!string.IsNullOrWhiteSpace(Id))
         {
-            _bookingDetail = await _bookingService.GetAgentBookingDetails(Id);
+            var requestedId = Id;
+            var bookingDetail = await _bookingService.GetAgentBookingDetails(requestedId);
+
+            // An answer that arrives after the page has moved to another booking is dropped.
+            if (requestedId == _openedId)
+            {
+                _bookingDetail = bookingDetail;
+            }
         }
     }
     void ToggleAuditView() => _showAuditPage = !_showAuditPage;
@@ -74,7 +114,14 @@
         // status go straight to the edit route.
         if(_bookingDetail.Status == BookingStatus.ConfirmedPending)
         {
+            var bookingId = Id;
             await _bookingService.UpdateStatusToConfirmedEdit(_bookingDetail);
+
+            // The route may have moved to another booking meanwhile; that one must not be opened.
+            if (Id != bookingId)
+            {
+                return;
+            }
         }
         _navigationManager.NavigateTo(PageRoutes.GetBookingEditRoute(Id), false, false);
     }
